The receipt preview can only print one copy per click, and every click sends the same receipt. A cashier who needs a customer copy and a shop copy gets two papers that both look like the first one, although later copies are meant to carry "(重打)".

Let the cashier choose how many copies to print in the preview window. Every copy after the first should carry the mark but otherwise keep its print time. The window should show how many copies went out and what the next one looks like, and a failed run should resume with the copies still owed. Direct printing without the preview stays as it is.

The preview window has a Print and a Close button, and the Print handler calls myDirPrintBill once inside a try block. Nothing else happens after a successful print. The receipt that was built for the preview stays as it was, so a second click sends exactly the same lines again.

That conflicts with what the form already says about copies. The _isFirst field is true by default, and when it is false the builder puts "(重打)" under the store title. So the idea of a first copy and later copies exists, but it is decided once, before the window opens. The window itself never learns that it has printed something, which is the cause of the unmarked duplicates.

Take a sale with _isFirst left at true. Today two clicks give two receipts with the store title followed directly by the 单号 line. With the new handler and a copy count of 2, one click gives a first receipt that looks the same as today and a second one with "(重打)" between title and number. The label then reads "已打印 2 份" and the copy box is back at 1.

The obvious shortcut is to set the copy count in the printer settings of the document and print once. I reject it because the driver would then repeat identical pages, and the mark is the whole point. Each copy has to be its own print job with its own content, so a loop in the handler is the right shape.

Another shortcut is to flip _isFirst to false after the first print. That field backs a public property that callers set, and changing it behind their back would leak into the next receipt if the same form is reused. I keep a separate counter, _printedCopies, and leave _isFirst as the caller's statement about the first copy.

To change the mark I need to build the receipt a second time, but ReportView_Load should not simply be called again from the handler. It stands for starting a receipt from the caller's values, and it takes the time from the clock. I split it: ReportView_Load resets the copy state, notes the time, builds and refreshes the preview, while the line building moves to a private BuildReceipt that is told whether it is building the first copy.

The time matters more than it looks. The date line prints DateTime.Now at build time, so a rebuild a minute later would give the duplicate a different time from the original. If the receipt is loaded at 14:03:10 and the second copy is built at 14:04:02, a naive rebuild prints 14:04:02. Holding the text in _buildTimeText makes both copies say 14:03:10.

I rebuild right after the first successful copy and not just before the second. That way the document always holds what the next copy will look like, and the preview can show it once the loop ends. When _isFirst is already false the lines carry the mark from the start, so no rebuild is needed at all. From the third copy on the content does not change either.

Errors can strike in the middle of a run. The counter goes up only after myDirPrintBill returns, so a copy that throws is not counted. If three copies are asked for and the second one fails, the label says one copy was printed, the copy box is set to 2, and the same "打印出错: " message appears. Pressing Print again sends the two copies still owed, both marked. If the very first copy fails, the counter stays at zero and the next attempt still produces an unmarked first copy.

After a complete run the box falls back to 1. Leaving it at the old number would make a stray second click print a whole set again. The box allows 1 to 5, which is my own choice for a counter receipt; it needs no zero, because closing the window already covers printing nothing.

The rebuild reads the detail rows again, so the constructor comment that ties reading to ReportView_Load has to be corrected. If someone changed the rows between the first and second copy, the duplicate would pick that up. The main forms hand over their own _skuDtData set, so this is possible in principle, but the preview is probably shown as a dialog, which keeps the cashier away from the rows meanwhile. That still has to be checked at the places where it is opened.

For callers the entry points keep their names and both constructors stay. ReportView_Load followed by myDirPrintBill prints one receipt with the same lines as before, because the first build uses _isFirst directly. The one visible difference is for code that shows the preview and afterwards uses the same form's document: once a copy went out from the window, that document carries the mark until ReportView_Load runs again. That is consistent, since it would be a further copy.

Calling ReportView_Load resets the counter, so a form reused for another sale starts with a clean first copy. The price is that loading the same sale again also starts over, which is how it behaves now; knowing about prints from an earlier session remains the caller's job through IsFirst.

A test should pin down the copy sequence: with IsFirst true, the lines before the first copy have no "(重打)" and the lines after it do, while every other line, including the time, is equal. With IsFirst false all copies are marked. A document that throws on the second print should leave one counted copy and the remainder in the box. Finally, ReportView_Load after a print should bring back the unmarked receipt, an empty label and a count of 1.

@@ -23,10 +23,13 @@
         private Panel panelButtons;
         private Button btnPrint;
         private Button btnClose;
-
-        /// <summary>
-        /// Created once per form and reused; ReportView_Load clears and refills it each time it
-        /// runs.
+        private Label lblCopies;
+        private NumericUpDown numCopies;
+        private Label lblPrinted;
+
+        /// <summary>
+        /// Created once per form and reused; BuildReceipt clears and refills it, so it always holds
+        /// the copy that would be printed next.
         /// </summary>
         private ReceiptDocument _doc = new ReceiptDocument();
         /// <summary>
@@ -47,9 +50,19 @@
         private string _noteText = string.Empty;
         private string _masterIdText = string.Empty;
         /// <summary>
-        /// True by default; when false, ReportView_Load adds a "(重打)" line under the store title.
+        /// True by default; when false, every copy has a "(重打)" line under the store title. When
+        /// true, only the first copy printed from the preview window goes without that line.
         /// </summary>
         private bool _isFirst = true;
+        /// <summary>
+        /// Copies printed from the preview window since ReportView_Load last ran. Direct calls of
+        /// myDirPrintBill are not counted.
+        /// </summary>
+        private int _printedCopies = 0;
+        /// <summary>
+        /// Time shown on the receipt; taken once in ReportView_Load so that all copies agree.
+        /// </summary>
+        private string _buildTimeText = string.Empty;
         /// <summary>
         /// Printed with the "c" format, so the currency symbol and decimals follow the current
         /// culture.
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Same as calling SetReportData after the default constructor; the rows are only read when
-        /// ReportView_Load runs.
+        /// ReportView_Load runs, and again when the preview window prepares a "(重打)" copy.
         /// </summary>
         public PosRetailReportForm(DataSet skuDtData)
             : this()
@@ -80,6 +93,9 @@
             this.panelButtons = new Panel();
             this.btnPrint = new Button();
             this.btnClose = new Button();
+            this.lblCopies = new Label();
+            this.numCopies = new NumericUpDown();
+            this.lblPrinted = new Label();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -105,10 +121,36 @@
             this.btnClose.Size = new Size(75, 24);
             this.btnClose.Text = "关闭(&C)";
             //
+            // lblCopies
+            //
+            this.lblCopies.AutoSize = true;
+            this.lblCopies.Location = new Point(180, 12);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Text = "份数:";
+            //
+            // numCopies
+            //
+            this.numCopies.Location = new Point(220, 8);
+            this.numCopies.Minimum = 1;
+            this.numCopies.Maximum = 5;
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new Size(44, 21);
+            this.numCopies.TextAlign = HorizontalAlignment.Right;
+            this.numCopies.Value = 1;
+            //
+            // lblPrinted
+            //
+            this.lblPrinted.AutoSize = true;
+            this.lblPrinted.Location = new Point(276, 12);
+            this.lblPrinted.Name = "lblPrinted";
+            //
             // panelButtons
             //
             this.panelButtons.Controls.Add(this.btnPrint);
             this.panelButtons.Controls.Add(this.btnClose);
+            this.panelButtons.Controls.Add(this.lblCopies);
+            this.panelButtons.Controls.Add(this.numCopies);
+            this.panelButtons.Controls.Add(this.lblPrinted);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 36;
             this.panelButtons.Name = "panelButtons";
@@ -191,16 +233,29 @@
         /// </summary>
         public void ReportView_Load()
         {
+            // Starts a new receipt, so copies printed earlier from this window no longer count.
+            _printedCopies = 0;
+            _buildTimeText = DateTime.Now.ToString("HH:mm:ss");
+            BuildReceipt(_isFirst);
+            RefreshPreview();
+            ShowCopyState(1);
+        }
+
+        /// <summary>
+        /// 生成小票各行; 非第一联标注"重打"
+        /// </summary>
+        private void BuildReceipt(bool isFirstCopy)
+        {
             // Clearing first means repeated calls rebuild the receipt instead of appending a
             // second copy of every line.
             _doc.Clear();
             _doc.AddTitle(GlobalVars.StoreName);
-            if (!_isFirst)
+            if (!isFirstCopy)
                 _doc.AddText("(重打)");
             _doc.AddText("单号: " + _masterIdText);
-            // The date comes from BillDateText, but the time is the clock at build time, shown
-            // right-aligned.
-            _doc.AddText("日期: " + _billDateText, DateTime.Now.ToString("HH:mm:ss"));
+            // The date comes from BillDateText, but the time is the clock when ReportView_Load
+            // ran, shown right-aligned.
+            _doc.AddText("日期: " + _billDateText, _buildTimeText);
             _doc.AddText("收银: " + GlobalVars.UserId, "导购: " + GlobalVars.SalesName);
             _doc.AddSeparator();
             _doc.AddText("品名/条码", "数量 单价  金额");
@@ -241,6 +296,22 @@
                 _doc.AddText("备注: " + _noteText);
             _doc.AddSeparator();
             _doc.AddText("谢谢惠顾, 欢迎再次光临!");
+        }
+
+        /// <summary>
+        /// 显示已打印份数, 并设置下次打印的份数
+        /// </summary>
+        private void ShowCopyState(int nextCopies)
+        {
+            lblPrinted.Text = _printedCopies > 0 ? "已打印 " + _printedCopies.ToString() + " 份" : string.Empty;
+            numCopies.Value = nextCopies;
+        }
+
+        /// <summary>
+        /// 按当前小票内容刷新预览
+        /// </summary>
+        private void RefreshPreview()
+        {
             // Assigning the document and invalidating makes the preview generate its pages again
             // from the new lines.
             previewControl.Document = _doc;
@@ -269,17 +340,41 @@
             ReportView_Load();
         }
 
+        /// <summary>
+        /// 打印一份, 并准备好下一份的内容
+        /// </summary>
+        private void PrintNextCopy()
+        {
+            myDirPrintBill();
+            // Only reached when printing did not throw, so a failed copy is not counted.
+            _printedCopies++;
+            // The mark changes once, after the first copy; later copies reuse the same lines.
+            if (_isFirst && _printedCopies == 1)
+                BuildReceipt(false);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // A printing error is shown in a message box and the form stays open.
+            int copies = (int)numCopies.Value;
+            int target = _printedCopies + copies;
+            string error = null;
+            // A printing error ends the run; it is shown in a message box and the form stays open.
             try
             {
-                myDirPrintBill();
+                while (_printedCopies < target)
+                    PrintNextCopy();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("打印出错: " + ex.Message, "提示");
+                error = ex.Message;
             }
+            int remaining = target - _printedCopies;
+            if (remaining < copies)
+                RefreshPreview();
+            // After an error the copies still owed stay selected; after a full run it is 1 again.
+            ShowCopyState(Math.Max(1, remaining));
+            if (error != null)
+                MessageBox.Show("打印出错: " + error, "提示");
         }
 
         protected override void Dispose(bool disposing)
